The handbook screen never tells the reader which page they are on or how many pages there are. The only way to find out is to keep pressing Next. Show a page position such as "Page 2 of 3" in the bottom button row so readers can tell how far through they are.

Draw picks a heading and body from `page` (0 welcome letter, 1 controls, 2 credits). It then draws the same button row for every page: Previous Page, a slash and Next Page from the left edge, and Back flush against `bounds.Right`. Nothing on screen gives the current page or the total. The only hint is that Previous or Next cannot be highlighted on the end pages, which is easy to miss.

I want a small centred label in that same row. After "Back" is drawn, `pos.Y` still holds the row's top edge (`bounds.Bottom - GUIfont.MeasureString("<").Y - 2`). So I only need to recompute `pos.X` to centre the text, the same way the headings and letter lines are centred: `bounds.Width / 2 - measured.X / 2 + bounds.Left`. The label reads "Page " + (page + 1) + " of " + total, because `page` is zero-based while readers count from one.

I considered writing the literal 3 into the string. That would be one more bare number beside the `page == 2` checks in Update. A named `PageCount` constant next to the `page` field states the total once and documents it. I am not rewriting the Update comparisons to use it. That logic is specific to exactly three pages (the middle page has both page-turn buttons) and works today, so touching it is outside this feature. The label is drawn in `Color.DimGray` rather than black, so it does not read as a fourth button, and never in `SteelBlue`, so it cannot be mistaken for a selection.

Examples: on page 0 the row now also shows "Page 1 of 3" centred; before, it showed only the three buttons. After pressing Next twice, page is 2 and the label reads "Page 3 of 3". The label's horizontal position depends on the safe area's width, and it probably clears "Next Page" on normal resolutions because the left cluster is only three short strings. That overlap still has to be checked on the narrowest safe area the game targets. Update, input handling and the returns to `RealTitleScreen` are unchanged, so the title screen still builds `new InfoScreen()` exactly as before.

@@ -18,6 +18,10 @@
         /// Current page, from 0 to 2; it starts at 0, the welcome letter.
         /// </summary>
         int page;
+        /// <summary>
+        /// Number of pages in the handbook, shown to the reader in the page indicator.
+        /// </summary>
+        const int PageCount = 3;
         /// <summary>
         /// Starts on Next Page because Previous is never reachable on page 0.
         /// </summary>
@@ -199,6 +203,12 @@
 
             pos.X = bounds.Right - GUIfont.MeasureString("Back").X;
             sp.DrawString(GUIfont, "Back", pos, selected == 2 ? Color.SteelBlue : Color.Black);
+
+            // The page indicator sits centred in the button row, on the same line, in a muted
+            // colour so it isn't mistaken for a selectable button. Pages are shown counting from 1.
+            string pageText = "Page " + (page + 1) + " of " + PageCount;
+            pos.X = bounds.Width / 2 - GUIfont.MeasureString(pageText).X / 2 + bounds.Left;
+            sp.DrawString(GUIfont, pageText, pos, Color.DimGray);
             
             sp.End();
         }
